In the auto thermal link section it is hard to tell what the six numbers actually do together. The status line shows only the current per-GPU readings. Nothing tells the user how many steps it takes to reach the machine's minimum power, or where power and fan end up. The English auto-save log also reports a fan percentage even when the baseline fan is set to auto, while the Chinese log correctly says auto.

Wanted:
- The status line shows a plain-language ladder preview that follows the boxes as the user types.
- The same summary is logged after each save.
- The English log reports an auto fan correctly.

Today the status line under the auto section is built at the end of RefreshThermalUi. When the auto link is not active (overclock toggle off, or auto not configured), the text is emptied and collapsed. Otherwise it shows "Now: " followed by the per-GPU power readings from _thermalState and either "fan auto" or the highest fan percentage. That line says what is happening right now. It says nothing about what the entered numbers will do once a GPU crosses the trigger temperature.

The labels describe a stepped scheme. Above the trigger, power is lowered by a per-step amount and the fan is raised by a per-step amount. Back below the fallback, it steps back to the baseline. There is also a machine floor, MachineMinPowerPct(), which is already passed to ThermalLinkPolicy.Validate.

A user who enters a baseline of 100%, a 5% power step and a 10% fan step has to work out by hand how many steps reach the floor, and that the fan hits 100% long before then. The panel has every number it needs to say this itself.

A second, smaller gap is in AutoSaveThermalInputs. The Chinese log branches on draft.FanAuto and prints "自动" for the baseline fan. The English branch always prints draft.BaseFanPct with a percent sign. So with the fan on auto, the English log claims a fixed baseline fan that is not in use. That message describes what was saved, so it belongs with making the saved plan readable.

My approach is to factor the status-line tail of RefreshThermalUi into its own method that takes the active flag. RefreshThermalUi keeps computing thermalActive = on && auto as it does now and hands it over. The new method does exactly what the tail does today for the inactive case: empty, collapse, return. In the active case it builds the same "Now: …" text and then appends a second line with the ladder when the current draft validates.

The split matters because the plan has to follow the boxes keystroke by keystroke. Calling all of RefreshThermalUi from ThermalInput_Changed would also redo section visibility, brush lookups and RefreshManualPowerModeUi on every character. Only the text needs to change.

The handlers need to know whether the link is active without RefreshThermalUi, so I add a tiny helper that repeats the same condition: EnableOverclockToggle checked and ThermalAutoConfigured(). ThermalInput_Changed calls the renderer after ShowThermalInputErrors, still behind the _loadingThermalUi check. LoadThermalUi already calls RefreshThermalUi after clearing the flag, so a freshly loaded config gets its plan line there.

ThermalFanCombo_Changed needs its own call. Picking "auto" changes no text, so ThermalInput_Changed never fires for it, yet it changes whether fan values appear in the ladder. When a preset is picked, the handler writes the box text and the render may run twice. That is harmless.

The ladder comes from the draft, not the saved config. ReadThermalInputs already produces NaN for unparsable boxes. I only show the plan when ThermalLinkPolicy.Validate returns null, the same gate AutoSaveThermalInputs uses. An invalid draft gets no plan line, because the red tints and ThermalErrorText already explain what is wrong. Showing the saved config's ladder instead would sit next to boxes that disagree with it.

The builder also guards on its own: it returns null for a NaN baseline or a power step that is not greater than zero, so it never divides by zero or loops. When the baseline is already at or under the floor, it says power is not lowered rather than inventing steps.

For the arithmetic, the step count is the ceiling of (base − floor) / step, with a tiny epsilon so a ratio that is whole in decimal does not round up through floating-point noise, and at least one. Each rung's power is clamped with Math.Max to the floor. Each rung's fan is base fan plus n times the fan step, clamped with Math.Min to 100. With FanAuto the rung shows only power and the line notes that the fan is auto, matching how UpdateThermalFanStepEnabled greys out the fan step in that mode. The first three rungs are listed. A longer ladder adds "…" (only if there is a gap) and then the final rung, so the line stays short.

Example one: baseline power 100, floor 60, power step 5, baseline fan 60, fan step 10, trigger 80, fallback 70. Today the status line reads only "Now: GPU 0: 85% · fan 70%". With the change, a second line reads "Plan above 80°C: 95% / 70% → 90% / 80% → 85% / 90% → … → 60% / 100%; the 60% floor is reached after 8 steps, back to the baseline below 70°C."

Example two: baseline 70, floor 60, step 5, fan auto. That gives two rungs, "65% → 60% (fan auto)", with no ellipsis. A four-step ladder lists all four rungs without "…".

The numbers are formatted with the same "0.#" pattern, through interpolation, that the existing save log uses. I chose a preview string built in this class, rather than asking ThermalLinkPolicy for it, because the wording is bilingual UI text and every Txt call for this panel already lives here. The rule itself is only what the labels spell out, so the line is a reading of the entered numbers and the floor. It does not claim how the monitor behaves. I still need to check that the monitor probably clamps at MachineMinPowerPct in the same way; if it uses a different floor, the preview should take that value.

AutoSaveThermalInputs keeps its order:
- Validate, and return if invalid.
- SameThermalConfig, and return if unchanged.
- UpdateThermalConfig.

The condition is flipped into an early return so two log lines can follow. The first line is the existing message, with the English baseline fan reading "auto" when draft.FanAuto is set. The Chinese half is untouched. The second line is the same ladder summary, so the log keeps a readable record of what each save means.

The existing comments need mending: the file header, ApplyThermalLabels (the status line now has a plan line that is rebuilt in the new language), LoadThermalUi and the auto-save comment.

A test should pin down the builder's step count and rungs for the two examples above. It should also cover a baseline equal to the floor, a non-positive or NaN step returning null, and the auto-fan rung format. A UI check should confirm that an invalid draft shows no plan line, and that the English save log says "fan auto" when the combo is on auto.

@@ -6,6 +6,8 @@
  * ScheduleThermalAutoSave to a timer tick that calls AutoSaveThermalInputs, which writes only
  * valid, changed values. ThermalMode_Changed turns the radios into a SetupSaveIntent and rolls
  * settings back if applying it fails, and RefreshThermalUi recomputes visibility and highlighting.
+ * The status line also spells out the step ladder the entered numbers describe, refreshed on every
+ * edit and logged again after each auto-save.
  * Further helpers merge an update guide into text once, build the self-heal orchestrator lazily,
  * and word lost GPU management interfaces.
  */
@@ -65,8 +67,8 @@
         if (ThermalBaseFanCombo?.Items.OfType<ComboBoxItem>().FirstOrDefault(i => (i.Tag as string) == "auto") is ComboBoxItem autoItem)
             autoItem.Content = Txt("Auto", "自动");
 
-        // Refreshing last rebuilds the status line, which also goes through Txt, in the new
-        // language.
+        // Refreshing last rebuilds the status line and its plan line, which also go through Txt,
+        // in the new language.
         RefreshThermalUi();
     }
 
@@ -94,7 +96,7 @@
         }
         finally { _loadingThermalUi = false; }
         // These run after the flag is cleared, so an invalid stored config is tinted as soon as it
-        // is loaded.
+        // is loaded, and a valid one gets its plan line on the status line at once.
         ShowThermalInputErrors();
         RefreshThermalUi();
     }
@@ -233,9 +235,11 @@
 
     private void ThermalInput_Changed(object sender, TextChangedEventArgs e)
     {
-        // Fills made by LoadThermalUi skip validation and autosave.
+        // Fills made by LoadThermalUi skip validation, the plan line and autosave.
         if (_loadingThermalUi) return;
         ShowThermalInputErrors();
+        // The plan line follows the boxes keystroke by keystroke, ahead of the debounced save.
+        RenderThermalStatus(ThermalLinkActive());
         ScheduleThermalAutoSave();
     }
 
@@ -316,12 +320,17 @@
     private void AutoSaveThermalInputs()
     {
         // Invalid drafts are not saved (their errors are already shown), unchanged drafts are
-        // skipped, and the message is logged only when UpdateThermalConfig returns null.
+        // skipped, and the messages are logged only when UpdateThermalConfig returns null: the
+        // saved values first, then the ladder they describe.
         var draft = ReadThermalInputs();
         if (ThermalLinkPolicy.Validate(draft, out _, MachineMinPowerPct()) != null) return;
         if (SameThermalConfig(draft, _settings.ThermalConfig ?? new ThermalSettings())) return;
-        if (UpdateThermalConfig(draft, false) == null)
-            AppendLog(Txt($"Auto thermal link saved: baseline {draft.BasePowerPct:0.#}% / fan {draft.BaseFanPct:0.#}%, above {draft.TriggerC:0.#}°C −{draft.PowerStepPct:0.#}% power +{draft.FanStepPct:0.#}% fan, back below {draft.FallbackC:0.#}°C.", $"自动温度功耗联动已保存:常温基线 功耗墙 {draft.BasePowerPct:0.#}% / 风扇 {(draft.FanAuto ? "自动" : draft.BaseFanPct.ToString("0.#") + "%")},高于 {draft.TriggerC:0.#}℃ 每档降功耗 {draft.PowerStepPct:0.#}%、提风扇 {draft.FanStepPct:0.#}%,回落到 {draft.FallbackC:0.#}℃ 以下逐档恢复。"));
+        if (UpdateThermalConfig(draft, false) != null) return;
+        // An auto baseline fan is reported as auto in both languages, not as its stale percent.
+        var enFan = draft.FanAuto ? "auto" : draft.BaseFanPct.ToString("0.#") + "%";
+        AppendLog(Txt($"Auto thermal link saved: baseline {draft.BasePowerPct:0.#}% / fan {enFan}, above {draft.TriggerC:0.#}°C −{draft.PowerStepPct:0.#}% power +{draft.FanStepPct:0.#}% fan, back below {draft.FallbackC:0.#}°C.", $"自动温度功耗联动已保存:常温基线 功耗墙 {draft.BasePowerPct:0.#}% / 风扇 {(draft.FanAuto ? "自动" : draft.BaseFanPct.ToString("0.#") + "%")},高于 {draft.TriggerC:0.#}℃ 每档降功耗 {draft.PowerStepPct:0.#}%、提风扇 {draft.FanStepPct:0.#}%,回落到 {draft.FallbackC:0.#}℃ 以下逐档恢复。"));
+        if (BuildThermalLadderPreview(draft) is string plan)
+            AppendLog(plan);
     }
 
     /// <summary>
@@ -387,6 +396,8 @@
             ThermalBaseFanBox.Text = val;
         // Clear a stale reject tint now
         ShowThermalInputErrors();
+        // Switching to or from auto changes no box text, so the plan line is redrawn here too.
+        RenderThermalStatus(ThermalLinkActive());
         ScheduleThermalAutoSave();
     }
 
@@ -423,8 +434,17 @@
         if (ManualPowerTitle != null) ManualPowerTitle.Foreground = manualPowerActive ? green : secondaryText;
         // The panel greys when manual power is not in use
         if (ManualBody != null) ManualBody.Opacity = manualPowerActive ? 1.0 : 0.4;
-        // The status line exists only while the auto link is active; otherwise it is emptied and
-        // collapsed.
+        RenderThermalStatus(thermalActive);
+    }
+
+    /// <summary>Same condition RefreshThermalUi uses for the auto link being the active provider.</summary>
+    private bool ThermalLinkActive() => EnableOverclockToggle?.IsChecked == true && ThermalAutoConfigured();
+
+    // The status line: live readings, plus the ladder the entered numbers describe while they are
+    // valid. It exists only while the auto link is active; otherwise it is emptied and collapsed.
+    private void RenderThermalStatus(bool thermalActive)
+    {
+        if (ThermalStatusText == null) return;
         if (!thermalActive)
         {
             ThermalStatusText.Text = "";
@@ -441,7 +461,46 @@
                  ? Txt("  · fan auto", "  · 风扇 自动")
                  : Txt($"  · fan {_thermalState.Max(c => c.FanPct):0}%", $"  · 风扇 {_thermalState.Max(c => c.FanPct):0}%"))
             : Txt("waiting for the first reading…", "等待第一次读数…");
-        ThermalStatusText.Text = Txt("Now: ", "当前:") + curText;
+        var text = Txt("Now: ", "当前:") + curText;
+        // An invalid draft gets no plan line; the error line under the section already explains it.
+        var draft = ReadThermalInputs();
+        if (ThermalLinkPolicy.Validate(draft, out _, MachineMinPowerPct()) == null
+            && BuildThermalLadderPreview(draft) is string plan)
+            text += "\n" + plan;
+        ThermalStatusText.Text = text;
+    }
+
+    /// <summary>
+    /// Spells out the ladder the given numbers describe above the trigger: each step lowers the
+    /// power limit by PowerStepPct, never below the machine floor, and raises the fan by
+    /// FanStepPct, never above 100% (an auto fan is left alone). Null when no ladder can be formed.
+    /// </summary>
+    private string? BuildThermalLadderPreview(ThermalSettings t)
+    {
+        double floor = MachineMinPowerPct();
+        if (double.IsNaN(t.BasePowerPct) || !(t.PowerStepPct > 0)) return null;
+        // A baseline at or under the floor leaves nothing to step down.
+        if (t.BasePowerPct <= floor)
+            return Txt(
+                $"Plan: the {t.BasePowerPct:0.#}% baseline is already at the {floor:0.#}% floor, so power is not lowered above {t.TriggerC:0.#}°C.",
+                $"预案:常温基线 {t.BasePowerPct:0.#}% 已在 {floor:0.#}% 下限,高于 {t.TriggerC:0.#}℃ 时不再降功耗。");
+        // The epsilon keeps a ratio that is whole in decimal (1.1 / 0.1) from rounding up a step.
+        var steps = Math.Max(1, (int)Math.Ceiling((t.BasePowerPct - floor) / t.PowerStepPct - 1e-9));
+        string Rung(int n)
+        {
+            var power = Math.Max(floor, t.BasePowerPct - n * t.PowerStepPct);
+            if (t.FanAuto) return $"{power:0.#}%";
+            var fan = Math.Min(100, t.BaseFanPct + n * t.FanStepPct);
+            return $"{power:0.#}% / {fan:0.#}%";
+        }
+        // The first three steps are listed; a longer ladder skips ahead to its last step.
+        var rungs = Enumerable.Range(1, Math.Min(steps, 3)).Select(Rung).ToList();
+        if (steps > 4) rungs.Add("…");
+        if (steps > 3) rungs.Add(Rung(steps));
+        var ladder = string.Join(" → ", rungs);
+        return Txt(
+            $"Plan above {t.TriggerC:0.#}°C: {ladder}{(t.FanAuto ? " (fan auto)" : "")}; the {floor:0.#}% floor is reached after {steps} step{(steps == 1 ? "" : "s")}, back to the baseline below {t.FallbackC:0.#}°C.",
+            $"预案:高于 {t.TriggerC:0.#}℃ 时 {ladder}{(t.FanAuto ? "(风扇 自动)" : "")};{steps} 档后到达 {floor:0.#}% 下限,回落到 {t.FallbackC:0.#}℃ 以下逐档恢复到常温基线。");
     }
 
     private string UpdateCacheGuideText()
